After a successful friend request, the search window reloads its list and always jumps back to the first page, so a player adding people from page three has to page forward again each time. The reload also clears the rows before the answer arrives, leaving nothing if it fails, and it always runs a search, even from the player's own list. After a friend request the window should refresh the same list and stay on the same page, or the last one if the list shrank. Rows should stay until new ones arrive, and when requests overlap only the latest should be shown.

The need starts in `AddData`. When the friend request succeeds, it shows the alert and starts `LoadData` with `tp2075`, the same coroutine that serves a brand new search. `LoadData` treats every call as new: it calls `destroy()`, sets `curPage` to 1, `start` to 0 and `len` to `RANGE`, and only then sends the request. Nothing in it can tell a refresh of the list on screen from a search for something else.

Take a search with 45 results and a player on the second page, where `start` is 20 and `len` is 40. They add a friend. Under the present lines the reload sets `start` to 0 and `len` to 20, so the grid receives the first twenty rows and the player has lost their place. With the new lines `curPage` is still 2 when the response arrives, so the window is worked out as 20 to 40 again and the same stretch of results comes back.

The rows themselves are the second problem. Because `destroy()` runs before the request goes out, a reload that ends in an error shows the system failure alert over an empty grid, although the friend request itself went through. For a refresh, the old rows are still the best thing to show until there is something to replace them. A new search is different: clearing at once is what happens now, and I keep it.

The third problem is what gets requested. `LoadData` reads `search_type` and `search_word` when it runs, not the values that produced the rows. Those fields belong to the input side and can probably move on while old rows are still up. And if the rows came from `LoadDataMyFriend`, which sends no parameters, `AddData` would still start a `tp2075` search and swap the player's own list for something else. Whether every row type reaches `AddData` from that list still has to be checked, but the refresh should be right either way.

So the window has to remember the request behind the list. I keep its job id and parameters in two fields, `listJobId` and `listParams`, with null parameters meaning the player's own list. `LoadData` and `LoadDataMyFriend` become the two places that start a list: they reset the paging and fill in those fields. One coroutine, `RequestList`, sends whatever is recorded, and `AddData` calls it directly.

I considered giving `LoadData` a page argument and leaving the rest alone. That fixes the jump to page one but not the early clearing or the wrong list, and the page would be fixed when the reload starts. If the player moves from page 2 to page 3 while the refresh is in flight, the response should open page 3. Reading `curPage` when the response arrives gives that without passing anything around.

`RequestList` hands the web call a copy of `listParams` instead of the stored table. The call may well add entries of its own to the table it receives, and I don't want those building up over repeated refreshes. When there are no parameters it uses the one-argument `create`, as `LoadDataMyFriend` does today, and the retry object gets a null table just as it does now. The job ids and parameter names sent to the server do not change.

Opening an arbitrary page needs window arithmetic that today exists only as steps. `PrevPage` subtracts `RANGE` from `start` and then picks one of two ways to move `len`, while `NextPage` adds to both and cuts `len` to `count`. The two load coroutines carry a third version for the first page. I replace all of these with `ShowPage`, which derives `start` and `len` from a page number. `PrevPage` and `NextPage` keep their conditions and only ask for the neighbouring page.

The arithmetic agrees with the old steps. With 45 results, going forward from 20 to 40 gives a `start` of 40 and a `len` of 60 cut to 45, in both versions. Going back from there, the old code sees `len` equal to `count` and sets it to `start` plus `RANGE`, which is 20 to 40, and page 2 gives the same. `PrevPage` adds the More button when `count` is above `len`, but any page you can go back to has results after it, so testing `count` against `RANGE` gives the same answer there.

The list can come back shorter. Say it held 41 results, the player was on page 3 looking at the last one, and the refresh returns 40. `totPage` becomes 2, so `ShowPage` falls back to page 2 and shows 20 to 40. If it comes back empty there is no page to open: the rows and the More button go, paging returns to its starting values and `NODATA` appears. That last step matters because a refresh no longer clears anything up front.

Overlapping requests need care once old rows stay up during a refresh. Today two loads in flight can each send rows to the grid, the second on top of the first, since clearing only happens before the request. Clearing inside `ShowPage` stops the stacking, but a slow older answer could still replace a newer one, or let the player page through old results and then open the new search at that page. So each call to `RequestList` takes a number, and a response whose number is no longer the latest is dropped. It still dismisses the indicator, so every start keeps its matching stop.

Two smaller behaviours have to survive. The Enter key must be allowed again once a search finishes, including one whose answer was dropped or failed, so `LoadData` waits for `RequestList` and sets `isEnterKey` afterwards. The row prefab in `ValueManager` must be chosen before any rows are built, refreshes included, so that block sits in `RequestList`. For the message use types it picks `messageFriendItem`, the row the message list needs.

One ordering detail does shift. The load coroutines call `setGrid` before adding the More button and setting the index labels, while the paging methods call it last. With a single path, loads follow the paging order. I expect no visible difference, because paging already relies on that order, but it deserves a look in the running window.

A test should pin down a friend request from page 2 of 45 results: the grid receives 20, 40 and 45 again, and the request repeats the original type and word even if the input fields have changed since. Others should cover a refresh from 41 results down to 40 on page 3, a refresh that fails and leaves the rows in place, a refresh that returns nothing, a friend request from the player's own list repeating that request without parameters, and two searches answered in the wrong order with only the later one shown. A plain new search should still open at 0 to 20.

@@ -6,7 +6,7 @@
  * results in list and arr, then send a page window (start, len) to the grid through
  * SetDataForObject and add a More button when there is more than one page. PrevPage and NextPage
  * move that window. A row action arrives as an index string in SetAction or SetFriendSeq, and a
- * friend request (tp2073) reloads the search when it succeeds.
+ * friend request (tp2073) that succeeds sends the last list request again and keeps the page.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,16 @@
 	
 	private int curPage;
 	private int totPage;
+	/// <summary>
+	/// Job id and parameters of the last list request. A friend request sends them again, whatever
+	/// the input fields hold by then. listParams is null for the player's own list.
+	/// </summary>
+	private string listJobId;
+	private Hashtable listParams;
+	/// <summary>
+	/// Number of the latest list request. A response to an earlier one is dropped.
+	/// </summary>
+	private int requestSeq;
 	/// <summary>
 	/// Holding Enter would fire the search every frame, so this flag is cleared when a search
 	/// starts. It is set again when LoadData finishes or when the input is empty.
@@ -215,60 +225,36 @@
 	}
 	
 	/// <summary>
-	/// Requests tp2070 without parameters and resets paging to page 1. It sets the indicator,
-	/// results and More button the same way LoadData does.
+	/// Starts the player's own list at page 1. tp2070 is requested without parameters.
 	/// </summary>
 	private IEnumerator LoadDataMyFriend(string jobId){
-		StartIndicator();
-		this.curPage = 1;
-		this.start = 0;
-		len = RANGE;
-		WWW w = WWWFactory.create(jobId);
-		
-		WWWRetry wwwRetry = new WWWRetry(w, jobId, (Hashtable)null);
-		yield return StartCoroutine(WWWFactory.isResult(wwwRetry));
-		w = (WWW)wwwRetry.WWW;
-		if (string.IsNullOrEmpty(w.error)){
-			Hashtable json = JSonUtils.JSONStringToHashtable(w.text);
-			list  = json.getObject("list", new ArrayList()) as IList;	
-			
-			count = list.Count;
-						
-			// 45 results give ceil(45/20) = 3 pages.
-			this.totPage = Mathf.CeilToInt((float)count/20);//하드코딩
-			
-			
-			arr = new ArrayList();
-			for(int i=0;i<this.count;i++){
-				arr.Add((Hashtable)list[i]);
-			}
-			
-			if(count <= 0){
-				NODATA.SetActive(true);
-			}else{
-				NODATA.SetActive(false);
-				// Fewer results than a page shrink the first window, so 7 results give len 7.
-				if(len > count) len = count;
-				param[0] = list; param[1] = start; param[2] = len; param[3] = count;
-				_uigrid.SendMessage("SetDataForObject",param);
-				setGrid();
-				if(count > RANGE) AddMoreButton();
-			}
-		}
-		else
-		{
-			showAlert("COM_MSG_SYSTEM_FAILURE");
-		}
-		// The indicator is dismissed on success and on failure alike, after the 0.5 second delay
-		// in DismissIndicator.
-		StartCoroutine("DismissIndicator");
-	}
-	
-	/// <summary>
-	/// Sets the row prefab in ValueManager before any rows are built. It then clears old rows and
-	/// the More button and resets paging to the first 20 results.
+		ResetPaging();
+		listJobId = jobId;
+		listParams = null;
+		yield return StartCoroutine(RequestList());
+	}
+	
+	/// <summary>
+	/// Starts a new search. It clears old rows and the More button at once and resets paging to
+	/// the first 20 results.
 	/// </summary>
 	private IEnumerator LoadData (string jobId){
+		ResetPaging();
+		listJobId = jobId;
+		listParams = new Hashtable();
+		listParams.Add("search_type", search_type);
+		listParams.Add("search_word", search_word);
+		yield return StartCoroutine(RequestList());
+		// Allows the Enter key to start another search.
+		this.isEnterKey = true;
+	}
+	
+	/// <summary>
+	/// Sets the row prefab in ValueManager before any rows are built. It then sends the request
+	/// held in listJobId and listParams and opens curPage of the response. Rows on screen stay
+	/// until that response arrives.
+	/// </summary>
+	private IEnumerator RequestList(){
 		
 		if(ValueManager.getInstance != null){
 			if(use_type.Equals("friend")){
@@ -279,20 +265,21 @@
 		}
 		
 		StartIndicator();
-		destroy();
-		this.curPage = 1;
-		this.start = 0;
-		len = RANGE;
+		string jobId = listJobId;
+		int seq = ++requestSeq;
 		
 		//서버 통신하는 부분///
-		Hashtable hash = new Hashtable();
-		hash.Add("search_type", search_type);
-		hash.Add("search_word", search_word);
-		WWW w = WWWFactory.create(jobId, hash);
+		Hashtable hash = listParams == null ? null : new Hashtable(listParams);
+		WWW w = hash == null ? WWWFactory.create(jobId) : WWWFactory.create(jobId, hash);
 		
 		WWWRetry wwwRetry = new WWWRetry(w, jobId, hash);
 		yield return StartCoroutine(WWWFactory.isResult(wwwRetry));
 		w = (WWW)wwwRetry.WWW;
+		// A newer request has taken over the list, so this response is dropped.
+		if (seq != requestSeq) {
+			StartCoroutine("DismissIndicator");
+			yield break;
+		}
 		if (string.IsNullOrEmpty(w.error)) {
 			Hashtable json = JSonUtils.JSONStringToHashtable(w.text);
 			list  = json.getObject("list", new ArrayList()) as IList;	
@@ -308,16 +295,7 @@
 			}
 			
 			
-			if(count <= 0){
-				NODATA.SetActive(true);
-			}else{
-				NODATA.SetActive(false);
-				if(len > count) len = count;
-				param[0] = list; param[1] = start; param[2] = len; param[3] = count;
-				_uigrid.SendMessage("SetDataForObject",param);
-				setGrid();
-				if(count > RANGE) AddMoreButton();
-			}
+			ShowPage(curPage);
 		}
 		else
 		{
@@ -325,14 +303,9 @@
 		}
 		
 		
-		// Only friend rows get index labels, and only when the search returned results.
-		if(this.use_type.Equals("friend")){
-			if(count > 0) setIndex();
-		}
-		
+		// The indicator is dismissed on success and on failure alike, after the 0.5 second delay
+		// in DismissIndicator.
 		StartCoroutine("DismissIndicator");
-		// Allows the Enter key to start another search.
-		this.isEnterKey = true;
 	}
 	
 	/// <summary>
@@ -407,7 +380,8 @@
 		w = (WWW)wwwRetry.WWW;
 		if (string.IsNullOrEmpty(w.error)) {
 			showLocalizeAlert(Localization.Get("FRIEND_POPUP_DEF_ADDED_FRIEND", true), member_name);
-			StartCoroutine("LoadData", "tp2075");
+			// Refreshes the list on show, so the player stays on the current page.
+			StartCoroutine(RequestList());
 		}
 		else
 		{
@@ -456,33 +430,7 @@
 	private void PrevPage(){
 		
 		if(start > 0){
-			destroy();
-			curPage--;
-			start = start - RANGE;
-			
-			if(len == count){
-				len = start + RANGE;
-			}else{
-				len = len - RANGE;
-			}
-			
-			if(len < RANGE){
-				len = RANGE;
-			}
-			
-			//*****글 리스트*****
-			param[0] = list; param[1] = start; param[2] = len; param[3] = count;
-			_uigrid.SendMessage("SetDataForObject",param);
-			
-			//********MORE*버튼 갯수 추가********
-			if(count > len) AddMoreButton();
-
-			if(use_type.Equals("friend")){
-				setIndex();
-			}
-			
-			setGrid();
-			
+			ShowPage(curPage - 1);
 		}
 	}
 	
@@ -491,19 +439,40 @@
 	private void NextPage(){
 	
 		if(len < count){
-			destroy();
-			curPage++;
-			start = start + RANGE;
-			
-			len = len + RANGE;
+			ShowPage(curPage + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the rows and the More button and returns paging to the first page.
+	/// </summary>
+	private void ResetPaging(){
+		destroy();
+		curPage = 1;
+		start = 0;
+		len = RANGE;
+	}
+	
+	/// <summary>
+	/// Replaces the rows with one page of list, or shows NODATA when list is empty. A page past
+	/// the end opens the last one. With 45 results, page 3 has start 40 and len 45.
+	/// </summary>
+	private void ShowPage(int page){
+		ResetPaging();
+		NODATA.SetActive(count <= 0);
+		
+		if(count > 0){
+			curPage = page > totPage ? totPage : page;
+			start = (curPage - 1) * RANGE;
+			
+			len = start + RANGE;
 			
 			if(len > count) len = count;
 			
 			param[0] = list; param[1] = start; param[2] = len; param[3] = count;
 			_uigrid.SendMessage("SetDataForObject",param);
 			
-			// Unlike PrevPage, this adds the More button whenever there is more than one page,
-			// even on the last one.
+			// Every page gets the More button when there is more than one, even the last.
 			if(count > RANGE) AddMoreButton();
 			
 			if(use_type.Equals("friend")){
